The terminal history table declares its column names only as text inside its own set-up code, and it spells out the five message counters (Correctos, Ignorados, Actualizados, Invalidos, Otros) as five separate, identical declarations. Code that reads or writes a history row has to retype those names, and nothing states which columns are the counters. Other code should be able to refer to every column of this table by a published name, and to go through the counters as one ordered, read-only set. The resulting schema must stay exactly as it is: names, types, lengths, order and versions.

The table describes a history row with eleven columns, and each name exists only as a string literal in an object initialiser. `Name = "Codigo"`, `Name = "Fecha"` and the rest are consumed by `AddColumn` on the spot. Any code that fills or queries a row needs the same names, and this class offers no member to take them from, so such code probably repeats the literals. A typing mistake in one of those copies compiles without complaint and only shows up when the database rejects the name.

The second weakness is in the counters. Correctos, Ignorados, Actualizados, Invalidos and Otros are declared in five blocks that agree on everything but the name: `DbType.Decimal`, length 4, initial version. The comment above them has to explain that they share one shape, because the code does not express it. The idea that these five belong together lives in prose alone, where neither the compiler nor a caller can use it.

That grouping matters for what the table is for. A history row records how a message for a terminal was processed, and the natural things to do with the counters are to add them up, reset them or show them side by side. Each of those needs the list of five, and today each would have to write it out by hand. A sixth counter added to the table later would silently be missing from every handwritten list.

So I want two things from the class: a published name for every column, and a published, ordered set holding the counters. The names become public string constants with a `Column` prefix, such as `ColumnCodigo` and `ColumnIdOrden`. The prefix keeps them recognisable at the point of use and makes a clash with an inherited member unlikely. The set becomes `CounterColumns`.

The important decision is that the table builds its own counter columns from `CounterColumns` instead of keeping five blocks beside a separate list. If the list were only a convenience for callers, it would be one more copy that could drift away from the schema. With a loop over it, a name in the list is a column in the table by construction, and the shared shape is written once.

I considered a small helper method taking a name and adding a decimal column of length 4, called five times. It would shorten the declarations just as well, but it would leave callers with nothing to iterate over, and the set of counters would still be implicit in a run of calls. The loop gives the same saving and serves the second need too.

I also considered an enum for the columns. `DBColumn.Name` takes a string, so every use would need a conversion, and the member names would become the stored names by accident. Constants can go straight into the initialiser and straight into whatever text a caller builds, so they are the lighter fit here.

`CounterColumns` is shared static data that feeds the schema, so it must not be changeable from outside. A plain public array would let any caller overwrite an element, and every table object created afterwards would have a wrong column. I build a `List<string>` and expose the result of `AsReadOnly()` through `IList<string>`. Reading by index, counting and enumerating all work, while an attempt to add or replace an element throws `NotSupportedException`. `System.Collections.Generic` is already imported, so no further using directive is needed.

IdMensaje deserves a second look, because it is also `DbType.Decimal` with length 4. It is a message identifier and not a count, so adding it to a total would be meaningless. It keeps its own declaration and stays out of the set, and only its literal gives way to `ColumnIdMensaje`. The same goes for Codigo, IdTerminal, Fecha, Hora and IdOrden: their types and lengths stay where they are, and the name is the only thing that moves.

Order needs care, since the position in which columns are added may well matter to whatever creates the table or reads it by position. The present blocks add Correctos, Ignorados, Actualizados, Invalidos and Otros in that sequence after IdMensaje. The list holds the names in the same sequence and the loop stands in the same spot, so the order of the calls to `AddColumn` is unchanged.

Take the third counter as an example. Today the third block passes a `DBColumn` with name "Actualizados", type Decimal, length 4 and version `TABLA_INICIAL`. Under the new code the third pass of the loop takes `CounterColumns[2]`, which is "Actualizados", and creates a `DBColumn` with those same four values. For a caller the difference is larger. Given a row with the counters 10, 2, 3, 1 and 0, totalling them now means writing five literals to reach 16, whereas afterwards it is one loop over `CounterColumns` with the same result.

Each pass creates a new `DBColumn`, and that is deliberate. Sharing column objects between table instances would be tempting once the names are static, but `DBColumn` has settable properties, and a change made through one table would then leak into another. Only the strings are shared, and strings cannot be modified. Initialisation order is safe as well: the static list depends on nothing but constants, and it is initialised before the loop first reads it.

One property of public constants is worth recording. Their values are copied into any assembly that uses them, so a renamed column would require those assemblies to be rebuilt. More importantly, the values are names in databases that already exist, and altering one would be a schema change, not a tidy-up. I say this in a comment above the constants so that nobody treats them as free to rename. The summary at the top also gains a sentence on the published names and on the counters being created from the list.

A test should create the table and pin all eleven columns in order, with name, type, length and version, and with Codigo as the primary key. It should check that `CounterColumns` holds exactly the five names in sequence, does not contain IdMensaje, and refuses modification. The expected names in that test should be written as literals and not taken from the constants, otherwise an accidental change to a stored name would pass unnoticed. Existing code that retypes the names keeps working, and moving it over to the constants can follow separately.

@@ -4,6 +4,8 @@
  * identifier, and five decimal counters. The constructor sets the column list and the table name
  * and then adds every column, each tagged with the TerminalsLogVersions initial version. Its
  * DatabaseGroup is IncomingData, unlike the other terminal tables, which report Terminals.
+ * The column names are published as constants for code that reads or writes log rows, and the five
+ * counters are created from the read-only CounterColumns list.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,31 @@
 {
     public class TerminalsLogTable : BD.DbTable
     {
+        // Names of the columns as they are stored in existing databases. Changing one of these
+        // values is a schema change, not a rename in code.
+        public const string ColumnCodigo = "Codigo";
+        public const string ColumnIdTerminal = "IdTerminal";
+        public const string ColumnFecha = "Fecha";
+        public const string ColumnHora = "Hora";
+        public const string ColumnIdOrden = "IdOrden";
+        public const string ColumnIdMensaje = "IdMensaje";
+        public const string ColumnCorrectos = "Correctos";
+        public const string ColumnIgnorados = "Ignorados";
+        public const string ColumnActualizados = "Actualizados";
+        public const string ColumnInvalidos = "Invalidos";
+        public const string ColumnOtros = "Otros";
+
+        // The counters of a log row, in column order. The table creates its counter columns from
+        // this list, so the two cannot differ. IdMensaje has the same shape but is not a counter.
+        public static readonly IList<string> CounterColumns = new List<string>
+        {
+            ColumnCorrectos,
+            ColumnIgnorados,
+            ColumnActualizados,
+            ColumnInvalidos,
+            ColumnOtros
+        }.AsReadOnly();
+
         public TerminalsLogTable()
         {
             this.m_columns = new List<DBColumn>();
@@ -27,7 +54,7 @@
             // this 64-character value alone; no column in this table is marked not-null.
             this.AddColumn(new DBColumn
             {
-                Name = "Codigo",
+                Name = ColumnCodigo,
                 DataType = DbType.Char,
                 Length = 64,
                 Version = TerminalsLogVersions.TABLA_INICIAL,
@@ -38,7 +65,7 @@
             // other terminal tables, but it is not declared as a key here.
             this.AddColumn(new DBColumn
             {
-                Name = "IdTerminal",
+                Name = ColumnIdTerminal,
                 DataType = DbType.Char,
                 Length = 3,
                 Version = TerminalsLogVersions.TABLA_INICIAL
@@ -46,7 +73,7 @@
 
             this.AddColumn(new DBColumn
             {
-                Name = "Fecha",
+                Name = ColumnFecha,
                 DataType = DbType.Char,
                 Length = 8,
                 Version = TerminalsLogVersions.TABLA_INICIAL
@@ -54,7 +81,7 @@
 
             this.AddColumn(new DBColumn
             {
-                Name = "Hora",
+                Name = ColumnHora,
                 DataType = DbType.Char,
                 Length = 6,
                 Version = TerminalsLogVersions.TABLA_INICIAL
@@ -62,7 +89,7 @@
 
             this.AddColumn(new DBColumn
             {
-                Name = "IdOrden",
+                Name = ColumnIdOrden,
                 DataType = DbType.Integer,
                 Length = 3,
                 Version = TerminalsLogVersions.TABLA_INICIAL
@@ -70,53 +97,24 @@
 
             this.AddColumn(new DBColumn
             {
-                Name = "IdMensaje",
+                Name = ColumnIdMensaje,
                 DataType = DbType.Decimal,
                 Length = 4,
                 Version = TerminalsLogVersions.TABLA_INICIAL
             });
 
-            // Correctos, Ignorados, Actualizados, Invalidos and Otros all share one shape, Decimal
-            // with length 4, and differ only in name.
-            this.AddColumn(new DBColumn
+            // The counters all share one shape, Decimal with length 4, and differ only in name.
+            // They are added in the order of CounterColumns.
+            foreach (string counterName in CounterColumns)
             {
-                Name = "Correctos",
-                DataType = DbType.Decimal,
-                Length = 4,
-                Version = TerminalsLogVersions.TABLA_INICIAL
-            });
-
-            this.AddColumn(new DBColumn
-            {
-                Name = "Ignorados",
-                DataType = DbType.Decimal,
-                Length = 4,
-                Version = TerminalsLogVersions.TABLA_INICIAL
-            });
-
-            this.AddColumn(new DBColumn
-            {
-                Name = "Actualizados",
-                DataType = DbType.Decimal,
-                Length = 4,
-                Version = TerminalsLogVersions.TABLA_INICIAL
-            });
-
-            this.AddColumn(new DBColumn
-            {
-                Name = "Invalidos",
-                DataType = DbType.Decimal,
-                Length = 4,
-                Version = TerminalsLogVersions.TABLA_INICIAL
-            });
-
-            this.AddColumn(new DBColumn
-            {
-                Name = "Otros",
-                DataType = DbType.Decimal,
-                Length = 4,
-                Version = TerminalsLogVersions.TABLA_INICIAL
-            });
+                this.AddColumn(new DBColumn
+                {
+                    Name = counterName,
+                    DataType = DbType.Decimal,
+                    Length = 4,
+                    Version = TerminalsLogVersions.TABLA_INICIAL
+                });
+            }
         }
 
         public override BD.DbGroup DatabaseGroup
